PlayerSnapshot's wire order (PosX, PosY, Rotation, IsGrounded, IsCrouching) is written out by hand in every one of its Write and Read methods. Changing the layout means repeating the same alteration in each of them, and one missed method silently misaligns everything decoded after it. We want the order stated once for writing and once for reading, so the methods cannot drift apart. Every existing method must stay callable with its current signature, produce exactly the same bytes and restore exactly the same fields as today. Comments describing the contract should match the result.

PlayerSnapshot moves five values through a NetworkBuffer: PosX, PosY, Rotation, IsGrounded and IsCrouching, in that order. The header comment calls this order the wire contract. The trouble is that the contract is not held in one place. Eighteen writers besides WriteSnapshotBaseline and ten readers besides ReadSnapshotBaseline each spell out the full sequence themselves, so the contract exists as many copies that merely happen to agree.

The names make this worse. WriteSnapshotGroundOnly, WriteSnapshotCrouchOnly and ReadSnapshotSwappedPos all sound like variants with a layout of their own, yet their bodies are the full five-value sequence. Someone opening ReadSnapshotSwappedPos could easily believe the two floats ought to be exchanged there and "fix" it. Several doc comments exist only to argue against that reading. A body that plainly hands over to the baseline method makes the point in code.

The failure mode is quiet. The calls are typed by the reader, and nothing in these bodies tags a value with its field. If the two flag calls changed places in WriteSnapshotGroundFlag alone, a snapshot with IsGrounded true and IsCrouching false would go out as false then true, and any reader would restore a crouching player who is off the ground. No exception would point at the cause. That is a hypothetical, since today's copies agree, but it is the risk this duplication carries.

The remedy I choose is to let WriteSnapshotBaseline and ReadSnapshotBaseline own the order, and have every other writer and reader forward to the matching one. These two are the natural owners because the existing comments already treat them as the reference: WriteSnapshotCrouchFlag is described as byte for byte the same as WriteSnapshotBaseline, and ReadSnapshotRotatedFlags as reading the same five values as ReadSnapshotBaseline. Forwarding turns those descriptions from a promise into a fact.

I consider deleting the redundant methods and reject it. They are public, the struct implements ICommand, and other code may well call any of them by name. Whether a particular one is still used has to be checked across the whole program, and that is a separate decision. Keeping each signature intact gives the benefit of a single definition without asking any caller to move.

A new private pair of helpers would also work, with both baselines forwarding like the rest. It buys little: the baselines would become two more wrappers around code that says exactly what they say now, and a reader would have one more hop to follow. Using a pair that already exists keeps the struct's surface unchanged and gives the order an address that the comments can name.

A single routine handling both directions, steered by a mode switch, would state the order once rather than twice. I do not go that far. The buffer has distinct calls for writing and reading each type, so such a routine would need a branch per field and would be harder to read than two short sequences. Two definitions that mirror each other are easy to compare by eye, and a round trip exercises both.

The struct semantics deserve care, because a Read method only helps if it updates the instance it is called on. Inside a struct's instance method, this refers to the caller's variable, and calling another instance method on it passes that same reference along. So ReadSnapshotPosBoth calling ReadSnapshotBaseline fills the caller's variable directly, with no intermediate copy. The existing hazard of calling a reader on a value returned by a property remains precisely as it is.

Take a buffer holding 1.5, -2, a rotation, true and false. Under the present body of ReadSnapshotSwappedPos, PosX becomes 1.5, PosY becomes -2, Rotation takes the quaternion, IsGrounded is true and IsCrouching is false. Once it forwards, the call reaches ReadSnapshotBaseline, whose own comment gives this same example with these same results. The buffer also advances by one snapshot in both cases, which matters to anyone reading several back to back.

On the writing side, take a snapshot with PosX 0, PosY 1, some rotation, IsGrounded false and IsCrouching true, sent through WriteSnapshotCrouchOnly. Today it emits 0, 1, the rotation, false, true. After forwarding it emits the same five values through the same buffer calls in the same sequence. The receiving side cannot tell the difference, so peers running the current build and peers running the new one still understand each other.

The fullSync argument needs a decision. None of the writers that spell out the sequence use it; they send everything regardless. I pass it through to WriteSnapshotBaseline rather than substituting a constant, so the caller's intent is not thrown away halfway. The output does not depend on it now. Should the baseline ever begin to honour it, every writer would follow together, which suits methods that are meant to be interchangeable.

Error behaviour stays put as well. If the buffer runs out partway through a read, the fields assigned before the failing call keep their new values and the later ones keep their old ones, because the assignments happen in the same order on the same instance. A null buffer still fails on the first buffer call, only with one more frame on the stack. I add no checks, as that would be a different kind of change.

Callers keep what they rely on. The player controller builds snapshots by setting fields directly, with PosX and PosY carrying the movement axes and the flags carrying jump and shoot, and it fires using the stored Rotation; none of that touches which method holds the order. Two comments do need to move with the code: the header should name the two methods that define the layout, and ReadSnapshotRotatedAll should no longer warn about changing the order in its own body, since it will not have one.

A test should pin the contract from both ends. One part writes a snapshot with distinct values, such as 1.5, -2, a non-identity rotation, true and false, through every writer and checks that each yields the same bytes as WriteSnapshotBaseline. The flags must differ from each other, or a swap would go unnoticed. The other part feeds those bytes to every reader and compares all five fields. Reading two snapshots in a row adds the check that each call consumes exactly one.

@@ -3,8 +3,9 @@
  * from one. Every Write method emits the same five values in one fixed order (PosX, PosY,
  * Rotation, IsGrounded, IsCrouching), and every Read method consumes them in that same order.
  * Bytes from any writer here can therefore be decoded by any reader here. That field order is the
- * wire contract: changing the order in one method without the matching change on the other side
- * misaligns every value after the change.
+ * wire contract. It is spelled out in two methods only, WriteSnapshotBaseline and
+ * ReadSnapshotBaseline, and every other method forwards to one of them: changing the order in one
+ * of the two without the matching change in the other misaligns every value after the change.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Appends the five values starting at the buffer's current write position; a reader must begin
-    /// at that same position to get them back.
+    /// at that same position to get them back. Every other Write method forwards here.
     /// </summary>
     public void WriteSnapshotBaseline(NetworkBuffer buffer, bool fullSync)
     {
@@ -51,16 +52,13 @@
     /// </summary>
     public void WriteSnapshotCrouchFlag(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     /// <summary>
     /// Assigns fields one at a time in writer order, for example a buffer holding 1.5, -2, a
     /// rotation, true, false yields PosX 1.5, PosY -2, IsGrounded true, IsCrouching false.
+    /// Every other Read method forwards here.
     /// </summary>
     public void ReadSnapshotBaseline(NetworkBuffer buffer)
     {
@@ -77,38 +75,22 @@
     /// </summary>
     public void WriteSnapshotGroundFlag(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotGroundOnly(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotPlainFlags(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotGroundCrouchAlt(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     /// <summary>
@@ -117,38 +99,22 @@
     /// </summary>
     public void ReadSnapshotRotatedFlags(NetworkBuffer buffer)
     {
-        PosX = buffer.ReadFloat();
-        PosY = buffer.ReadFloat();
-        Rotation = buffer.ReadQuaternion();
-        IsGrounded = buffer.ReadBool();
-        IsCrouching = buffer.ReadBool();
+        ReadSnapshotBaseline(buffer);
     }
 
     public void WriteSnapshotCrouchOnly(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotRotatedGround(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotRotatedFlags(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     /// <summary>
@@ -156,20 +122,12 @@
     /// </summary>
     public void ReadSnapshotPosYFlags(NetworkBuffer buffer)
     {
-        PosX = buffer.ReadFloat();
-        PosY = buffer.ReadFloat();
-        Rotation = buffer.ReadQuaternion();
-        IsGrounded = buffer.ReadBool();
-        IsCrouching = buffer.ReadBool();
+        ReadSnapshotBaseline(buffer);
     }
 
     public void ReadSnapshotPosXFlags(NetworkBuffer buffer)
     {
-        PosX = buffer.ReadFloat();
-        PosY = buffer.ReadFloat();
-        Rotation = buffer.ReadQuaternion();
-        IsGrounded = buffer.ReadBool();
-        IsCrouching = buffer.ReadBool();
+        ReadSnapshotBaseline(buffer);
     }
 
     /// <summary>
@@ -178,11 +136,7 @@
     /// </summary>
     public void ReadSnapshotSwappedPos(NetworkBuffer buffer)
     {
-        PosX = buffer.ReadFloat();
-        PosY = buffer.ReadFloat();
-        Rotation = buffer.ReadQuaternion();
-        IsGrounded = buffer.ReadBool();
-        IsCrouching = buffer.ReadBool();
+        ReadSnapshotBaseline(buffer);
     }
 
     /// <summary>
@@ -191,56 +145,32 @@
     /// </summary>
     public void WriteSnapshotCrouchMixed(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotGroundMixed(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotRotatedCrouch(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotRotatedPlain(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotRotatedGroundCrouch(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotPlainMixed(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     /// <summary>
@@ -248,29 +178,17 @@
     /// </summary>
     public void ReadSnapshotGroundCrouch(NetworkBuffer buffer)
     {
-        PosX = buffer.ReadFloat();
-        PosY = buffer.ReadFloat();
-        Rotation = buffer.ReadQuaternion();
-        IsGrounded = buffer.ReadBool();
-        IsCrouching = buffer.ReadBool();
+        ReadSnapshotBaseline(buffer);
     }
 
     public void ReadSnapshotRotatedGroundCrouch(NetworkBuffer buffer)
     {
-        PosX = buffer.ReadFloat();
-        PosY = buffer.ReadFloat();
-        Rotation = buffer.ReadQuaternion();
-        IsGrounded = buffer.ReadBool();
-        IsCrouching = buffer.ReadBool();
+        ReadSnapshotBaseline(buffer);
     }
 
     public void ReadSnapshotRotatedPosY(NetworkBuffer buffer)
     {
-        PosX = buffer.ReadFloat();
-        PosY = buffer.ReadFloat();
-        Rotation = buffer.ReadQuaternion();
-        IsGrounded = buffer.ReadBool();
-        IsCrouching = buffer.ReadBool();
+        ReadSnapshotBaseline(buffer);
     }
 
     /// <summary>
@@ -279,20 +197,12 @@
     /// </summary>
     public void WriteSnapshotPosRotated(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     public void WriteSnapshotPosRotatedCrouch(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     /// <summary>
@@ -301,29 +211,17 @@
     /// </summary>
     public void ReadSnapshotPosBoth(NetworkBuffer buffer)
     {
-        PosX = buffer.ReadFloat();
-        PosY = buffer.ReadFloat();
-        Rotation = buffer.ReadQuaternion();
-        IsGrounded = buffer.ReadBool();
-        IsCrouching = buffer.ReadBool();
+        ReadSnapshotBaseline(buffer);
     }
 
     public void ReadSnapshotPosXGround(NetworkBuffer buffer)
     {
-        PosX = buffer.ReadFloat();
-        PosY = buffer.ReadFloat();
-        Rotation = buffer.ReadQuaternion();
-        IsGrounded = buffer.ReadBool();
-        IsCrouching = buffer.ReadBool();
+        ReadSnapshotBaseline(buffer);
     }
 
     public void WriteSnapshotPosRotatedGround(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
+        WriteSnapshotBaseline(buffer, fullSync);
     }
 
     /// <summary>
@@ -331,23 +229,15 @@
     /// </summary>
     public void WriteSnapshotPosRotatedAll(NetworkBuffer buffer, bool fullSync)
     {
-        buffer.WriteFloat(PosX);
-        buffer.WriteFloat(PosY);
-        buffer.WriteQuaternion(Rotation);
-        buffer.WriteBool(IsGrounded);
-        buffer.WriteBool(IsCrouching);
-    }
-
-    /// <summary>
-    /// Last reader in the struct, with the same layout as the rest; changing the order here alone
-    /// would misread output from every writer.
+        WriteSnapshotBaseline(buffer, fullSync);
+    }
+
+    /// <summary>
+    /// Last reader in the struct, with the same layout as the rest because it forwards to
+    /// ReadSnapshotBaseline.
     /// </summary>
     public void ReadSnapshotRotatedAll(NetworkBuffer buffer)
     {
-        PosX = buffer.ReadFloat();
-        PosY = buffer.ReadFloat();
-        Rotation = buffer.ReadQuaternion();
-        IsGrounded = buffer.ReadBool();
-        IsCrouching = buffer.ReadBool();
+        ReadSnapshotBaseline(buffer);
     }
 }
